Error codes here are bare integers, and the same number is reused across areas, so a log line or dialog showing "4" and "17" tells nobody what went wrong. There is no shared way to turn a namespace and code into words. We want one place that gives a readable description for any such pair. It must cover serial port and device-not-found codes, which are reported under the Connection namespace. Unknown values should still yield text containing the numbers, not an exception. The comment claiming the namespace separates the two codes numbered 4 should be corrected. Existing constants keep their names and values.

The file holds nothing but integer fields grouped into static classes. Each field has a doc comment explaining it to whoever reads the source, but that explanation is gone at run time. An error then travels as two numbers, a namespace and a code, and whoever receives them has to open the source to learn what they mean.

The numbers cannot be read alone either. The comment on BadInsufficientData says as much: other classes reuse the same values, so a code only has meaning together with its namespace. Any description therefore has to take both values. A lookup by code alone would give a confident wrong answer for the small numbers, which is worse than giving none.

The awkward part is the Connection namespace. ProLinkNamespace has an entry for Connection but none that I can tie to SerialPortErrors, and the channel masters do pair ProLinkNamespace.Connection with SerialPortErrors.SerialPortNotOpen. The device finders likewise set the Connection namespace together with ModbusErrors.DeviceNotFound. A lookup that mapped each namespace to exactly one class would look tidy and would fail on precisely the errors the Modbus code raises.

That also shows the comment above ConnectionErrors to be wrong. It says the number 4 appears there and in SerialPortErrors.ControlIOFailed and that the namespace tells them apart. With serial codes reported under Connection, the namespace does no such thing. Both constants are 4 and both concern a failed control operation, so one text serves for both, but the comment has to say so honestly.

I want each class to own its texts, in a table placed right after its codes, and one public entry point, ProLinkErrorText.Describe, to choose the table. Keeping the texts beside the constants means someone adding a code sees the table in the same class. One big table in the new class would drift more easily, because nothing near a new constant would remind anybody that it exists.

A switch over the code would be the obvious alternative, but the fields are static readonly and not const, so they cannot be case labels. Turning them into const would change how other assemblies bind to them, since the values would be compiled into the callers. That is too much to alter for a readable message. A Dictionary keyed by the existing fields works with them as they are, and needs only the System.Collections.Generic import.

Reflection over the fields is another possibility, giving the member name as text. I reject it because the names are terse, and because it would still need the same rule for Connection. Hand-written sentences are little work at this size and can be worded for the person reading them.

Order matters inside each class. Static field initialisers run in textual order, so a table declared above its codes would see zeros as keys, and the second zero would throw for a duplicate. Each table therefore goes after the last constant of its class. I note this once, on the first table, so nobody moves it to the top for neatness.

The duplicate check has a cost I accept knowingly. If somebody later gives two codes in one class the same number and lists both, the initialiser throws and every read of that class fails with a type initialisation error. That is harsh, but two meanings for one number within one class is a real mistake, and the first test touching the class exposes it. The present codes do not collide within any class.

For Connection the search goes through ConnectionErrors first, then SerialPortErrors, and finally accepts ModbusErrors.DeviceNotFound alone. I do not fall through to the whole Modbus table. If 17 arrives under Connection, answering with the Modbus text would be a guess, and the reuse of small numbers makes such guesses unsafe. The serial table leaves out ControlIOFailed, because the Connection entry for 4 always wins and a second text would never be reached; the comment on the table says so.

Some values make this concrete. Today Connection with code 4 is just the pair 4 and 4, and nothing here can say more. With the lookup, Describe(ProLinkNamespace.Connection, 4) gives "Connection error 4: Control operation failed". Code 17 under ProLinkNamespace.Modbus gives "Modbus error 17: Insufficient data", while the same 17 under Connection gives "Connection error 17: Unknown error", which keeps the number without inventing a meaning.

Unknown input must not throw, because a description is wanted exactly when something has already failed, and a second exception would hide the first. A namespace outside the three known values gets its own wording: Describe(5, 12) gives "Error 12 in unknown namespace 5". Both numbers survive, so the text is never less informative than the raw pair. The parameters are plain integers, matching the type of the constants, so no conversion is needed to pass them.

Nothing existing changes for callers. The fields keep their names, types and values, and the tables are internal, so the only new public surface is the one class with its one method. Whether the channel masters and finders should put this text into their own messages is a separate decision, and probably worth making later. I leave it alone because changing their messages would be noticed by users.

Tests should pin the pairs that a simpler mapping gets wrong: SerialPortNotOpen and DeviceNotFound under Connection must both yield their real texts, and code 4 there must yield the control operation text. One code, such as 17, should be checked under two namespaces to show that the results differ. An unknown code and an unknown namespace should each return text with the numbers in it. A further test could walk the public fields and require that every code but ControlIOFailed has an entry, which guards against a constant being added without words.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace ProLink.Core
@@ -23,6 +24,17 @@
         /// Error code integer value for Connection constants.
         /// </summary>
         public static readonly int Connection = 4;
+
+        /// <summary>
+        /// Display names by namespace value. Must stay below the values it uses, because static
+        /// fields are initialized in textual order. The same holds for the Texts tables below.
+        /// </summary>
+        internal static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { NDDA, "NDDA" },
+            { Modbus, "Modbus" },
+            { Connection, "Connection" }
+        };
     }
 
     /// <summary>
@@ -72,6 +84,21 @@
         /// Indicates that transmitter did not support selected protocol
         /// </summary>
         public static readonly int BadProtocolNotSupported = 12;
+
+        /// <summary>
+        /// Readable texts by error code
+        /// </summary>
+        internal static readonly Dictionary<int, string> Texts = new Dictionary<int, string>
+        {
+            { BadItemNotFound, "Item identification number not found" },
+            { ConfigurationError, "Device configuration is invalid" },
+            { DeviceNotFound, "Device not found in the device database" },
+            { DeviceNotFoundWarning, "Device not found in the device database (warning)" },
+            { DeviceVersionNotSupported, "Device version not supported" },
+            { DeviceFeatureNotSupported, "Feature not supported by the device" },
+            { DeviceConfigurationFileNotFound, "Device data dictionary file not found" },
+            { BadProtocolNotSupported, "Protocol not supported by the transmitter" }
+        };
     }
 
     /// <summary>
@@ -164,6 +191,30 @@
         /// same numbers, so a code only has meaning together with its namespace.
         /// </summary>
         public static readonly int BadInsufficientData = 17;
+
+        /// <summary>
+        /// Readable texts by error code
+        /// </summary>
+        internal static readonly Dictionary<int, string> Texts = new Dictionary<int, string>
+        {
+            { DeviceNotFound, "Device not found" },
+            { ModbusTimeOut, "Modbus request timed out" },
+            { InvalidRtuRequest, "Invalid Modbus RTU request" },
+            { InvalidAsciiRequest, "Invalid Modbus ASCII request" },
+            { InvalidFunctionCode, "Function code not supported" },
+            { FrameParserNotFound, "Frame parser not found" },
+            { QueryBuilderNotFound, "Query builder not found" },
+            { DeviceToHostConverterNotFound, "Device to host converter not found" },
+            { HostToDeviceConverterNotFound, "Host to device converter not found" },
+            { DataSourceNotFound, "Data source not found" },
+            { DeviceConfigurationNotFound, "Device configuration not found" },
+            { BadTimeout, "Operation timed out" },
+            { NoDataReceived, "No data received from the device" },
+            { DeviceFinderNotFound, "Device finder not found" },
+            { ReadHandlerNotDefined, "Read handler not defined" },
+            { WriteHandlerNotDefined, "Write handler not defined" },
+            { BadInsufficientData, "Insufficient data" }
+        };
     }
 
     /// <summary>
@@ -188,11 +239,23 @@
         /// Indicates the if control IO failed
         /// </summary>
         public static readonly int ControlIOFailed = 0x00000004; 
-    }
-
-    /// <summary>
-    /// Codes for the Connection namespace (4). The number 4 appears both here and in
-    /// SerialPortErrors.ControlIOFailed, so the namespace tells them apart.
+
+        /// <summary>
+        /// Readable texts by error code. ControlIOFailed is left out on purpose: it shares its
+        /// number with ConnectionErrors.ControlIOError, whose text is used for both.
+        /// </summary>
+        internal static readonly Dictionary<int, string> Texts = new Dictionary<int, string>
+        {
+            { BadWriteFailed, "Write to the serial port failed" },
+            { BadReadFailed, "Read from the serial port failed" },
+            { SerialPortNotOpen, "Serial port is not open" }
+        };
+    }
+
+    /// <summary>
+    /// Codes for the Connection namespace (4). Serial port codes are reported under the same
+    /// namespace, so code 4 can mean ControlIOError or SerialPortErrors.ControlIOFailed. The
+    /// namespace does not tell them apart, and both are described by the same text.
     /// </summary>
     public static class ConnectionErrors
     {
@@ -212,5 +275,71 @@
         /// Control Operation Failed
         /// </summary>
         public static readonly int ControlIOError = 0x00000004; 
+
+        /// <summary>
+        /// Readable texts by error code
+        /// </summary>
+        internal static readonly Dictionary<int, string> Texts = new Dictionary<int, string>
+        {
+            { BadSessionClosed, "Session is closed" },
+            { BadConnectionClosed, "Communication channel is closed" },
+            { BadNetworkError, "Network error on the connection" },
+            { ControlIOError, "Control operation failed" }
+        };
+    }
+
+    /// <summary>
+    /// Turns a namespace and error code pair into readable text.
+    /// </summary>
+    public static class ProLinkErrorText
+    {
+        /// <summary>
+        /// Describes an error code within the namespace it is reported under. Unknown values
+        /// do not throw; their numbers are kept in the returned text.
+        /// </summary>
+        /// <param name="errorNamespace">One of the ProLinkNamespace values</param>
+        /// <param name="code">Error code reported with that namespace</param>
+        /// <returns>Readable description of the error</returns>
+        public static string Describe(int errorNamespace, int code)
+        {
+            string name;
+            if (!ProLinkNamespace.Names.TryGetValue(errorNamespace, out name))
+            {
+                return string.Format("Error {0} in unknown namespace {1}", code, errorNamespace);
+            }
+
+            string text = FindText(errorNamespace, code) ?? "Unknown error";
+            return string.Format("{0} error {1}: {2}", name, code, text);
+        }
+
+        /// <summary>
+        /// Finds the text for a code, or null when the namespace does not use that code
+        /// </summary>
+        private static string FindText(int errorNamespace, int code)
+        {
+            string text = null;
+
+            if (errorNamespace == ProLinkNamespace.NDDA)
+            {
+                NDDAErrors.Texts.TryGetValue(code, out text);
+            }
+            else if (errorNamespace == ProLinkNamespace.Modbus)
+            {
+                ModbusErrors.Texts.TryGetValue(code, out text);
+            }
+            else if (errorNamespace == ProLinkNamespace.Connection)
+            {
+                // Serial port codes and the Modbus DeviceNotFound code are reported here too.
+                // Other Modbus codes are not, so they must not be matched by number.
+                if (!ConnectionErrors.Texts.TryGetValue(code, out text)
+                    && !SerialPortErrors.Texts.TryGetValue(code, out text)
+                    && code == ModbusErrors.DeviceNotFound)
+                {
+                    ModbusErrors.Texts.TryGetValue(code, out text);
+                }
+            }
+
+            return text;
+        }
     }
 }
